A planned motion target that is known only by its id cannot say which tool and base it uses, and it cannot carry the stop-when conditions, constant-velocity commands or additional actions bound to it. Its names are always empty and its lists always start empty, even when the code creating it knows better. Simulation and planning read exactly these values, so the information is lost for such targets. It should be possible to supply all of it when creating a target by id, with each part optional. Creating one from just the id and command must behave as it does today.

A target built from an id takes only the help-point flag, the id and the motion command. Its body sets Target to null and then computes ToolName as Target?.ToolName ?? string.Empty, which can only ever give an empty string there; BaseName goes the same way. The three lists are created empty with no input at all. So the gap is not a wrong calculation: the constructor has no way to receive what its caller may know.

This matters because the values are read later. The motion simulation takes BaseName and ToolName from the planned target when it sets the current base and tool, and the planning adjustments go through AdditionalMotionActions and apply ConstantVelocity. For a target without an IRrsMotionTarget those consumers get empty strings and empty lists, and nothing tells them whether the information was absent or merely dropped.

I add a second way to build an id-only target that also accepts the tool name, the base name and the three sequences. The existing three-argument constructor delegates to it with null for all five, so there is one body for the id-only case. I prefer this to optional parameters on the existing constructor, because its signature then stays exactly as it is, even for code that was compiled against it. Making the properties settable would be shorter, but they are get-only, and a planned target whose tool could change after planning would be harder to trust.

Another option is to have callers supply a stand-in IRrsMotionTarget just to transport two names. That would make Target non-null for something that is not really a resolved target, and any code that uses null to recognise the id-only case would be misled. Target therefore stays null in both id-only constructors, and the names are simply stored beside it.

Take id 7 with a command, tool "Gripper" and base "Table". Under the present lines there is nowhere to pass the names, so ToolName and BaseName are both "" and ConstantVelocity has zero entries whatever the caller knows. With the new constructor, the same id plus those names and one constant-velocity command gives "Gripper", "Table" and a ConstantVelocity list with one entry, while Target is still null. Calling with only the flag, 7 and the command gives "", "" and three empty lists, as it does now.

Each of the five extra inputs can be null independently. A null name becomes an empty string and a null sequence becomes an empty list, so the NotNull annotations on the properties keep holding. Every given sequence is copied with ToList, so a caller that clears its own list afterwards does not alter the planned target. I do not trim or validate names; a blank name is kept as given. Tool and base are adjacent strings and easy to swap at a call site, so the parameter order follows the order of the properties, tool first.

The comments need attention too. The file header says names are empty without a target, which is no longer true once a caller can give them, and the summary on the short constructor explains the empty names by Target being null. Both have to be reworded. I also document ToolName and BaseName themselves, since their value now has two possible sources. Whether every consumer copes with a null Target is a separate question that still has to be checked where such targets are used; this change does not make that case any different.

A test should pin down that the short constructor still gives empty names, empty lists and a null Target. It should also check that the fuller one returns the given names in the right properties, that each null input falls back on its own while the others are kept, and that adding to a source list after construction leaves the target's list unchanged.

@@ -2,7 +2,8 @@
  * Describes one planned motion target: its id, whether it is a help point, the motion command, and
  * lists of stop-when conditions, constant-velocity commands and additional actions bound to it.
  * The synchronization is read from the command's motion data when both exist. Tool and base names
- * come from the target, or are empty without one.
+ * come from the target, or from the caller when only the id is known. They are empty when no name
+ * is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,42 @@
 	public class PlannedMotionTarget : PlannedMotionItem
 	{
 		/// <summary>
-		/// Builds a target known only by id: Target stays null, so ToolName and BaseName become
-		/// empty strings and all three lists start empty.
+		/// Builds a target of which nothing but the id is known: Target stays null, ToolName and
+		/// BaseName are empty strings and all three lists start empty.
 		/// </summary>
 		public PlannedMotionTarget(
 			bool isHelpPoint,
 			int targetId,
 			[CanBeNull] IMotionCommand motionCommand)
+			: this(isHelpPoint, targetId, motionCommand, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a target known only by id, together with its tool and base names and the commands
+		/// bound to it. Target stays null. A null name becomes an empty string, a null sequence
+		/// becomes an empty list, and each given sequence is copied.
+		/// </summary>
+		public PlannedMotionTarget(
+			bool isHelpPoint,
+			int targetId,
+			[CanBeNull] IMotionCommand motionCommand,
+			[CanBeNull] string toolName,
+			[CanBeNull] string baseName,
+			[CanBeNull] [ItemNotNull] IEnumerable<IStopWhenMotionCommand> assignedStopWhenConditions,
+			[CanBeNull] [ItemNotNull] IEnumerable<IConstantVelocityMotionCommand> constantVelocity,
+			[CanBeNull] [ItemNotNull] IEnumerable<AdditionalMotionAction> additionalMotionActions)
 			: base(motionCommand)
 		{
 			TargetId = targetId;
 			Target = null;
 			IsHelpPoint = isHelpPoint;
 			MotionSynchronization = motionCommand?.GetMotionData()?.MotionSynchronization;
-			AssignedStopWhenConditions = new List<IStopWhenMotionCommand>(0);
-			ConstantVelocity = new List<IConstantVelocityMotionCommand>(0);
-			AdditionalMotionActions = new List<AdditionalMotionAction>(0);
-			ToolName = Target?.ToolName ?? string.Empty;
-			BaseName = Target?.BaseName ?? string.Empty;
+			AssignedStopWhenConditions = assignedStopWhenConditions?.ToList() ?? new List<IStopWhenMotionCommand>(0);
+			ConstantVelocity = constantVelocity?.ToList() ?? new List<IConstantVelocityMotionCommand>(0);
+			AdditionalMotionActions = additionalMotionActions?.ToList() ?? new List<AdditionalMotionAction>(0);
+			ToolName = toolName ?? string.Empty;
+			BaseName = baseName ?? string.Empty;
 		}
 
 		public PlannedMotionTarget(
@@ -75,8 +94,16 @@
 		public IList<AdditionalMotionAction> AdditionalMotionActions { get; }
 		[CanBeNull]
 		public IMotionSync MotionSynchronization { get; }
+		/// <summary>
+		/// Tool name of Target, or the name given for a target known only by id. Empty if there
+		/// is none.
+		/// </summary>
 		[NotNull]
 		public string ToolName { get; }
+		/// <summary>
+		/// Base name of Target, or the name given for a target known only by id. Empty if there
+		/// is none.
+		/// </summary>
 		[NotNull]
 		public string BaseName { get; }
 
